Deleting or renaming a tag also updates every script, dashboard, endpoint, variable and portal page that carries it. Today the first resource that cannot be saved ends that work. All the remaining resources keep the old tag name, although the tag itself is already deleted or renamed, and the error does not say so.

One bad resource should not hold back the others. Every resource that can be saved should get the change. Afterwards the operation should still fail, with a single error that says the tag change itself went through, how many resources could not be saved, and the type and cause of each failure.

A delete in this service has two stages. `DeleteCoreAsync` first removes the tag row and, when `context.Serialize` is set, rewrites the tag file. Only then does it call `RemoveTags` for `Script`, `Dashboard`, `Endpoint`, `Variable` and `PortalPage`, in that order. An update has the same shape: the tag row is saved first, and `RenameTags` then runs for the same five types.

The weakness is in the second stage. Both methods await `service.UpdateAsync` for each affected item with nothing around the call, so an exception from one item leaves the method and then the whole sequence. The comment in `DeleteCoreAsync` already admits this: if a `RemoveTags` call fails partway, the tag is gone while some resources still carry its name.

A concrete case shows how much is lost. Suppose tag 'prod' is deleted, and there are two scripts tagged ['prod','web'] and ['prod'], plus a dashboard tagged ['prod']. If saving the first script throws, the present code never reaches the second script, and `RemoveTags<Dashboard>` is never called. The caller receives whatever the script service threw, which probably says nothing about the tag having been deleted already.

Repeating the operation is a poor remedy. After a failed delete the tag row no longer exists, so there is no tag left to delete a second time. After a failed rename the row already holds the new name, so saving the tag again probably compares the new name with itself and does not look for items that still hold the old one. The first attempt therefore has to get as far as it can, because it is the only one that knows both names.

One alternative is to strip the references first and delete the row last, so that a failed delete could be retried. That would still let a single broken script block every dashboard, and it would change the order in which the row, the tag file and the resources are written. It would also do little for a rename, where the resources would then carry a name that no stored tag has yet. I prefer to keep the order and change only what happens when one item fails.

So I collect failures and carry on. `DeleteCoreAsync` and `UpdateCoreAsync` each create a `List<Exception>` named `failures` and pass it through all five calls. A shared helper, `SaveTaggedAsync`, awaits `UpdateAsync` inside a try block and appends to the list when the call throws. One helper is enough for both directions, because the save is the same and only the description of the change differs. That description is passed in as text, for example "removing tag 'prod'".

Swallowing the failures would be worse than the present behaviour, so the operation must still end in an exception. After the last type, `ThrowIfAnyFailed` returns when the list is empty and otherwise throws an `AggregateException` holding every collected failure. I use that type even for a single failure, so that a caller handles one shape instead of two. This is a visible change for anyone who catches a specific exception type from a resource save: that exception is now the `InnerException` of an entry in `InnerExceptions`.

With the example above, the new code records the first script's failure, saves the second script with an empty tag list, and goes on to save the dashboard without 'prod'. The aggregate is created with the text "Tag 'prod' was deleted, but 1 tagged item(s) could not be saved." If the script service threw "disk full", the single inner exception reads "Failed to save Script after removing tag 'prod': disk full", and the original exception is kept beneath it.

A rename from 'prod' to 'production' works the same way. If one endpoint cannot be saved, the endpoints after it, the variables and the portal pages are still processed. The outer text then begins "Tag 'production' was updated", and the inner text mentions "renaming tag 'prod' to 'production'", so both names appear in the report. I write "updated" instead of "renamed" in the outer text because `RenameTags` also runs when the two names are equal, as its own summary describes.

The report identifies a failed resource by its type and by the cause, not by its name or id. `RemoveTags` and `RenameTags` are generic over `class, IModel, ITaggable`, and the only member they use on an item is `Tags`. I do not want to assume that every taggable type offers a suitable display name. `typeof(T).Name` is always available, and keeping the original exception preserves any detail that the resource's own service supplied.

The try block covers only the save. If the `IModelService<T>` cannot be resolved, or the items of a type cannot be read, the exception still leaves at once, as it does now, and failures collected up to that point are not reported. I accept that because such an error concerns the service container or the database as a whole, not one resource, and walking on through the other types would probably produce the same error again. The summary of `SaveTaggedAsync` states this limit.

The exception still escapes from the delegate that `RunWithConfigurationAsync` runs, only later than before. If that wrapper reacts to an exception, for instance by undoing database work, it still sees one. What it does in that case has to be checked, because a rollback would make the words "was deleted" untrue. The comment in `DeleteCoreAsync` describes the row as already gone after a failure, and that is the behaviour I rely on.

On the successful path nothing changes for callers. The five types are visited in the same order, each affected item gets one awaited update with the same `Serialize` value, and an empty `failures` list means that no exception is thrown. The comments do need attention: the note about a partial failure in `DeleteCoreAsync` becomes false and has to describe the new outcome, and the file header and the two method summaries should mention the collected failures. `List<Exception>` also needs the `System.Collections.Generic` import.

A test should use a script service whose `UpdateAsync` throws for one particular item. For a delete, it should check that a second script and an item of a later type are still saved without the tag, and that the `AggregateException` has exactly one inner exception whose own `InnerException` is the one thrown. The same setup for a rename should show the new name on the remaining items. Two more cases are worth having: failures in two different types, which must both appear in one exception, and a run without failures, which must complete normally.

@@ -3,11 +3,14 @@
  * run inside ManagementModelMutation.RunWithConfigurationAsync, and when the context's Serialize
  * flag is set they rewrite the tag configuration file. Renaming or deleting a tag then walks every
  * script, dashboard, endpoint, variable and portal page, edits its tag list and saves it through
- * that type's own IModelService with the same Serialize flag. Reads go straight to the tag table.
+ * that type's own IModelService with the same Serialize flag. An item that cannot be saved does not
+ * stop the walk; all such failures are thrown together at the end. Reads go straight to the tag
+ * table.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PowerShellUniversal.Platform;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using UniversalAutomation;
@@ -71,8 +74,9 @@
         {
             var model = context.Item;
 
-            // The tag row is deleted before references are stripped, so if a RemoveTags call fails
-            // partway, the tag is already gone while some resources still carry its name.
+            // The tag row is deleted before references are stripped, so a resource that cannot be
+            // saved may still carry the name of a tag that is already gone. The other resources
+            // are cleaned regardless, and the failures are reported at the end.
             await _database.DeleteAsync<Tag>(model);
 
             if (context.Serialize)
@@ -81,20 +85,25 @@
             }
 
             // Each taggable type is cleaned in this fixed order, with one awaited update for each
-            // affected item.
-            await RemoveTags<Script>(model.Name, context.Serialize);
-            await RemoveTags<Dashboard>(model.Name, context.Serialize);
-            await RemoveTags<Endpoint>(model.Name, context.Serialize);
-            await RemoveTags<Variable>(model.Name, context.Serialize);
-            await RemoveTags<PortalPage>(model.Name, context.Serialize);
+            // affected item. The list gathers the failed saves of all five types.
+            var failures = new List<Exception>();
+
+            await RemoveTags<Script>(model.Name, context.Serialize, failures);
+            await RemoveTags<Dashboard>(model.Name, context.Serialize, failures);
+            await RemoveTags<Endpoint>(model.Name, context.Serialize, failures);
+            await RemoveTags<Variable>(model.Name, context.Serialize, failures);
+            await RemoveTags<PortalPage>(model.Name, context.Serialize, failures);
+
+            ThrowIfAnyFailed($"Tag '{model.Name}' was deleted", failures);
         }
 
         /// <summary>
         /// Loads every item of T. Each item whose Tags list contains the name has it removed and is
         /// saved through IModelService&lt;T&gt;.UpdateAsync with the caller's Serialize flag. Items
-        /// with null Tags, or without the tag, are not saved.
-        /// </summary>
-        private async Task RemoveTags<T>(string tag, bool serialize) where T : class, IModel, ITaggable
+        /// with null Tags, or without the tag, are not saved. A failed save is added to failures
+        /// and the next item is processed.
+        /// </summary>
+        private async Task RemoveTags<T>(string tag, bool serialize, List<Exception> failures) where T : class, IModel, ITaggable
         {
             var service = _serviceProvider.GetRequiredService<IModelService<T>>();
 
@@ -104,9 +113,40 @@
                 {
                     model.Tags.Remove(tag);
 
-                    await service.UpdateAsync(new ModelOperationContext<T>(model) { Serialize = serialize });
+                    await SaveTaggedAsync(service, model, $"removing tag '{tag}'", serialize, failures);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves one item whose tag list was changed. An exception from the save is recorded in
+        /// failures instead of being thrown, so that one bad item does not keep the tag change
+        /// from the rest. Errors from resolving the service or reading the items are not covered.
+        /// </summary>
+        private static async Task SaveTaggedAsync<T>(IModelService<T> service, T model, string change, bool serialize, List<Exception> failures) where T : class, IModel, ITaggable
+        {
+            try
+            {
+                await service.UpdateAsync(new ModelOperationContext<T>(model) { Serialize = serialize });
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new Exception($"Failed to save {typeof(T).Name} after {change}: {ex.Message}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Ends a delete or update that could not reach every tagged item. The outcome text says
+        /// what already happened to the tag itself, because that part is not undone here.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string outcome, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            throw new AggregateException($"{outcome}, but {failures.Count} tagged item(s) could not be saved.", failures);
         }
 
         [Permission("settings.tags", "update")]
@@ -135,11 +175,16 @@
 
             // The rename spreads only after the tag row is saved. For example, renaming 'prod' to
             // 'production' turns an item tagged ['prod','web'] into ['web','production'].
-            await RenameTags<Script>(model.Name, oldName, context.Serialize);
-            await RenameTags<Dashboard>(model.Name, oldName, context.Serialize);
-            await RenameTags<Endpoint>(model.Name, oldName, context.Serialize);
-            await RenameTags<Variable>(model.Name, oldName, context.Serialize);
-            await RenameTags<PortalPage>(model.Name, oldName, context.Serialize);
+            // As in a delete, items that cannot be saved are gathered and reported at the end.
+            var failures = new List<Exception>();
+
+            await RenameTags<Script>(model.Name, oldName, context.Serialize, failures);
+            await RenameTags<Dashboard>(model.Name, oldName, context.Serialize, failures);
+            await RenameTags<Endpoint>(model.Name, oldName, context.Serialize, failures);
+            await RenameTags<Variable>(model.Name, oldName, context.Serialize, failures);
+            await RenameTags<PortalPage>(model.Name, oldName, context.Serialize, failures);
+
+            ThrowIfAnyFailed($"Tag '{model.Name}' was updated", failures);
 
             return model;
         }
@@ -147,9 +192,10 @@
         /// <summary>
         /// If an item already has newTag, the old tag is only dropped, so the name is not
         /// duplicated. If newTag equals oldTag, the tag is removed, re-added at the end, and the
-        /// item is still saved.
-        /// </summary>
-        private async Task RenameTags<T>(string newTag, string oldTag, bool serialize) where T : class, IModel, ITaggable
+        /// item is still saved. A failed save is added to failures and the next item is
+        /// processed.
+        /// </summary>
+        private async Task RenameTags<T>(string newTag, string oldTag, bool serialize, List<Exception> failures) where T : class, IModel, ITaggable
         {
             var service = _serviceProvider.GetRequiredService<IModelService<T>>();
 
@@ -163,7 +209,7 @@
                         model.Tags.Add(newTag);
                     }
 
-                    await service.UpdateAsync(new ModelOperationContext<T>(model) { Serialize = serialize });
+                    await SaveTaggedAsync(service, model, $"renaming tag '{oldTag}' to '{newTag}'", serialize, failures);
                 }
             }
         }
